Two tests in the main window suite repeat the same setup by hand. Each builds a 50 ms Windows Forms timer, attaches a tick, starts it, presses Apply and stops it. Neither test disposes its timer, and neither stops it if the Apply handler throws. The tests should share one way of pressing Apply while a callback runs on each tick, so that only what each tick does stays in the test.

The cancel test and the checking-timer test both need code to run on the UI thread while the signing handler is still inside its loop. Each one creates a `System.Windows.Forms.Timer` with `Interval = 50` and wires a `Tick` lambda. It then calls `Start`, presses `buttonApplyDigitalSignature_Click` through `Gui.Click`, and calls `Stop`. Only the body of the tick differs. In the cancel test it records the first status text into `progress` and presses `toolStripButtonCancel_Click` once that text starts with "Progress". In the checking test it sleeps 1500 ms the first time it sees a progress status and sets `paused`.

The shared part is fragile as written. If `Gui.Click` throws, for example because the handler fails on an unexpected dialog, `Stop` is never reached. The timer then keeps ticking into the `Gui` disposal. In the cancel test that means pressing Cancel again. The timers are also never disposed. Copying the same five-line sequence into each test makes it easy for a third such test to get the interval or the stop wrong.

I'll add a private static helper next to `SingleDocument`. It takes the window and an `Action`, runs the action on each 50 ms tick, presses Apply, and stops and disposes the timer in a `finally`. The interval stays 50, so timing is unchanged. The ticks still fire only while the handler pumps messages, as before. I considered a variant that returns the timer and leaves the click to the caller. That would leave the start, click and stop ordering in every test, which is the part worth sharing. The tick bodies keep their current code, including the `??` on `progress` and the `paused` flag. So the captured variables and every assertion after the call behave exactly as now. The comment in the cancel test speaks of "this timer", so it needs rewording, because the timer now lives in the helper.

Take the cancel test with three one-page PDFs. Today the first tick after the handler writes "Progress: file …" stores that text and presses Cancel. The run stops between files, and `Assert.InRange(..., 1, 2)` holds. With the helper the same tick runs at the same interval, so `progress` gets the same string and the same message box is recorded. In the checking test, the first progress tick still blocks for 1500 ms. `paused` becomes true and the log still gains exactly three " was signed " lines. Beyond the timer now being disposed after every press, the one difference is when the Apply handler throws: the timer is now stopped and released before the exception leaves the test.

No check is dropped or loosened. `Assert.True(paused)`, the `progress` prefix check and the single-message assertion stay where they are. They still pin down that the tick ran during the run and that no second run started.

@@ -29,6 +29,27 @@
             Gui.Get<TextBox>(main, "textBoxDestinationPath").Text = destination;
         }
 
+        /// <summary>
+        /// Presses Apply while a 50 ms timer calls the given tick. The timer only fires while the
+        /// signing handler pumps messages, and it is stopped and released once the handler returns
+        /// or throws.
+        /// </summary>
+        private static void ApplyWhileTicking(FrmMain main, Action tick)
+        {
+            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+            timer.Tick += (s, e) => tick();
+            timer.Start();
+            try
+            {
+                Gui.Click(main, "buttonApplyDigitalSignature_Click");
+            }
+            finally
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+        }
+
         [Fact]
         public void SignsOneDocumentOrReportsWhatIsMissing()
         {
@@ -87,19 +108,15 @@
                 string progress = null;
                 // Any modal dialog opened during the run is left open instead of being closed.
                 gui.OnDialog = dialog => { };
-                // This timer only ticks while the signing handler pumps messages. The ?? keeps the
+                // The tick only runs while the signing handler pumps messages. The ?? keeps the
                 // first status text seen, which must already be a progress line; from then on each
                 // tick presses Cancel.
-                System.Windows.Forms.Timer cancel = new System.Windows.Forms.Timer { Interval = 50 };
-                cancel.Tick += (s, e) =>
+                ApplyWhileTicking(main, () =>
                 {
                     progress = progress ?? Gui.Get<ToolStripStatusLabel>(main, "toolStripStatusLabel").Text;
                     if (progress.StartsWith("Progress"))
                         Gui.Click(main, "toolStripButtonCancel_Click");
-                };
-                cancel.Start();
-                Gui.Click(main, "buttonApplyDigitalSignature_Click");
-                cancel.Stop();
+                });
 
                 Assert.StartsWith("Progress: file ", progress);
                 Assert.Equal("Operation was cancelled by the user.", gui.Messages.Last());
@@ -140,20 +157,16 @@
                 string log = Path.Combine(Application.UserAppDataPath, "log.txt");
                 int logged = File.ReadAllLines(log).Length;
                 bool paused = false;
-                System.Windows.Forms.Timer pause = new System.Windows.Forms.Timer { Interval = 50 };
                 // The first tick that sees a progress status blocks the UI thread for 1.5 seconds,
                 // so the checking timer has time to come due while the run is still in progress.
-                pause.Tick += (s, e) =>
+                ApplyWhileTicking(main, () =>
                 {
                     if (!paused && Gui.Get<ToolStripStatusLabel>(main, "toolStripStatusLabel").Text.StartsWith("Progress"))
                     {
                         paused = true;
                         System.Threading.Thread.Sleep(1500);
                     }
-                };
-                pause.Start();
-                Gui.Click(main, "buttonApplyDigitalSignature_Click");
-                pause.Stop();
+                });
                 // Turned off so the checking timer starts no further runs while the assertions
                 // execute.
                 Gui.Get<CheckBox>(main, "checkBoxCheckForNewFiles").Checked = false;
